Ordering modifiers is all or nothing only by luck today. The handler attaches each top-level entry to its order item as it goes, so when a later entry names an order item that is not valid, the earlier entries are already on the order and no ModifierOrdered change is reported for them. Listeners are then out of step with the order, and sending a corrected command adds the earlier modifiers twice. A command with an entry whose parent cannot be resolved, or whose modifier cannot be built, should leave the order untouched. Successful commands must behave as before.

HandleCommand runs one loop that does two different jobs per entry. It looks up the parent through GetValidOrderItem and builds the modifier with its children, both of which can fail, and then it calls AddModifier, which changes the order. Because the jobs are interleaved, a failure on the second or any later entry arrives when the order has already been changed. ReportChange sits after the loop, so an exception skips it, and whatever was attached by then goes unannounced.

Take a command with two entries, the first with ParentEntryId A and the second with ParentEntryId X, on an order that contains A but not X. Under the present lines A is found, its modifier is built and attached, then the lookup of X fails. I infer from its name and from the unchecked use of its result that GetValidOrderItem throws in that case. The order ends up with one new modifier on A and no ModifierOrdered change. If the sender corrects X to B and sends both entries again, A receives its modifier a second time. With the work split in two, the lookup of X fails before anything is attached: A has no new modifier, and the corrected command gives A and B one each.

So I want a preparation pass that finds every parent and builds every modifier, followed by a pass that only attaches. The existing loop is already nearly the first pass; it becomes PrepareModifiers, where the AddModifier call gives way to recording the parent and modifier as a pair. HandleCommand then walks the pairs, attaches each one and reports once. The way children are built from Details stays as it is, since building them does not involve the order.

The other route would be to keep attaching in the loop and undo the attached modifiers when something throws. That needs a way to take a modifier off an order item, and nothing here uses one; it would also let the order pass through a half-done state. Checking the parents in a loop of their own and then running the old loop would be shorter, but it would look up each parent twice and would still leave a failure while building a modifier to strike halfway. Preparing both together covers both causes with a single lookup per entry.

The pairs have to keep command order and must allow the same parent more than once, because two entries may well name the same order item. A dictionary keyed by OrderItem would break that, so I use a list of KeyValuePair, which System.Collections.Generic already supplies. The handler is registered as a singleton, so the list must be a local passed back from the method and never a field, otherwise two commands could mix their entries. PrepareModifiers takes the whole command, which avoids committing to a particular collection type for its Details.

Some limits are worth being plain about. If AddModifier itself refuses a modifier, the ones before it stay attached, just as they do now; this covers only lookup and building. When a command has both a modifier that AddModifier would refuse and a later invalid parent, the parent failure now surfaces first. I also assume that attaching a modifier never makes a later parent valid, which is probably so because parents are order items and not modifiers, but it should be checked against GetValidOrderItem. A command with no entries still reports its change, as today.

A test should send the A and X command and assert that the exception still comes out, that A has no new modifier and that no change is reported. A second should send two entries for the same parent plus one for another, and check that the modifiers arrive in command order with exactly one ModifierOrdered change. The header comment also needs a sentence on the new guarantee, since it describes how entries are attached.

@@ -2,7 +2,9 @@
  * Adds modifiers, each possibly with nested child modifiers, to items of an order. Every top-level
  * entry is attached to the order item named by its ParentEntryId after its Details have been
  * turned into child modifiers by ProcessDetails, which recurses to any depth and builds each level
- * bottom-up. One ModifierOrdered change is reported after all entries.
+ * bottom-up. The work is done in two passes: first every parent is looked up and every modifier is
+ * built, then the modifiers are attached. An entry that fails in the first pass therefore leaves
+ * the order untouched. One ModifierOrdered change is reported after all entries.
  */
 using Dorroza.Ordering.State.Commands;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 
         protected override void HandleCommand(OrderModifiersCommand command, Order order)
         {
+            // Everything that can fail on a bad entry happens here, before the order is changed.
+            List<KeyValuePair<OrderItem, OrderItemModifier>> preparedModifiers = PrepareModifiers(command, order);
+
+            foreach (KeyValuePair<OrderItem, OrderItemModifier> preparedModifier in preparedModifiers)
+            {
+                preparedModifier.Key.AddModifier(preparedModifier.Value);
+            }
+
+            order.ReportChange(OrderChangedType.ModifierOrdered);
+        }
+
+        /// <summary>
+        /// Pairs the modifier built from each top-level entry with the order item it belongs to,
+        /// without attaching it. The pairs keep the order of the command, and the same order item
+        /// may occur in several of them.
+        /// </summary>
+        private List<KeyValuePair<OrderItem, OrderItemModifier>> PrepareModifiers(OrderModifiersCommand command, Order order)
+        {
+            var preparedModifiers = new List<KeyValuePair<OrderItem, OrderItemModifier>>();
+
             foreach (CommandOrderItemModifier commandModifier in command.Details)
             {
                 OrderItem parentOrderItem = GetValidOrderItem(commandModifier.ParentEntryId, order);
@@ -27,10 +49,11 @@
                     ProcessDetails(commandModifier.Details);
                 OrderItemModifier orderItemModifier = CreateModifier(commandModifier, childOrderItemModifiers);
 
-                parentOrderItem.AddModifier(orderItemModifier);
+                preparedModifiers.Add(
+                    new KeyValuePair<OrderItem, OrderItemModifier>(parentOrderItem, orderItemModifier));
             }
 
-            order.ReportChange(OrderChangedType.ModifierOrdered);
+            return preparedModifiers;
         }
 
         private static OrderItemModifier CreateModifier(CommandOrderItemModifier detail, List<OrderItemModifier> childModifiers)
